Tests that start the player's data always get one fixed boss event time, and no test can choose a general config value before the models read it at Init. Let a test supply its own general values when starting, leaving existing callers' results unchanged.

Start opens the config, writes the general row BossRewardFixEventTime with the value "[54,60]", adds the magic array row, and then initialises CharacterMgr and PersistentMgr, all in one call. The class comment says that the models read these values at Init. So a test that wants another event time has no moment to set it. A value written before Start probably does not survive, since OpenConfig initialises the config tables again, and a value written afterwards comes too late for anything that a model takes at Init.

I let Start accept any number of key and value pairs after the config data, and write them between the fixed boss row and the Init calls. A test could instead call OpenConfig and repeat the rest of Start by hand, but then the rows and the Init order would live in several places. A parameter only for the boss time would be narrower than the need, because the table is keyed by name and the next test may want a different key. The pair form also matches how the magic array row is already passed to HeroTableRows.Add. Writing a row moves into a small private helper, so that the fixed value and the supplied ones are built the same way.

The callers I know of pass only the config data, as in PlayerData.Start(_data). That still compiles, the list is empty, and the general table gets just "[54,60]" as today. With ("BossRewardFixEventTime", "[10,20]") as an extra argument, which Start does not accept now, the fixed row is written first and then replaced, so the models find "[10,20]" at Init. If a key is given twice, the last one wins.

A supplied pair replaces the whole row with a new RefGeneral holding only Key and Value, exactly as the fixed row is made now. If the type has other fields, they keep their defaults, which still has to be checked for any shipped row a test overrides. A test should pin that a supplied boss time is the one in the table after Start, that an unrelated key arrives as well, and that a plain Start still leaves "[54,60]".

@@ -10,7 +10,8 @@
     // The player's data as the start builds it, over the shipped config database: the config
     // tables, the game timer, the character manager, then every model (PersistentMgr.Init). Values
     // the models read at Init are added here: the boss event times (a general value) and the magic
-    // array's function-open row (closed below team level 99, as the hero tests have it).
+    // array's function-open row (closed below team level 99, as the hero tests have it). A test
+    // that needs other general values at Init hands them to Start.
     public static class PlayerData
     {
         // An empty world over the shipped config database, with the game's frame timer.
@@ -23,10 +24,22 @@
             new GameObject("GameTimer").AddComponent<GameTimer>();
         }
 
-        public static void Start(ShippedConfigData _data)
+        // Adds a general value, in place of the row that has its key already.
+        private static void SetGeneral(string _key, string _value)
+        {
+            Singleton<RefDataMgr>.Instance.general[_key] = new RefGeneral { Key = _key, Value = _value };
+        }
+
+        // The general values given are set before any model's Init, and win over the boss event
+        // times set here.
+        public static void Start(ShippedConfigData _data, params (string Key, string Value)[] _generals)
         {
             OpenConfig(_data);
-            Singleton<RefDataMgr>.Instance.general["BossRewardFixEventTime"] = new RefGeneral { Key = "BossRewardFixEventTime", Value = "[54,60]" };
+            SetGeneral("BossRewardFixEventTime", "[54,60]");
+            foreach ((string key, string value) in _generals)
+            {
+                SetGeneral(key, value);
+            }
             Tests.Hero.HeroTableRows.Add("RefFunctionOpen", ("Id", (int)FuncId.MagicArray), ("TeamLevelNeed", 99));
             Singleton<CharacterMgr>.Instance.Init();
             Singleton<PersistentMgr>.Instance.Init();
